The road planner spells out each end of a road twice, nearly line for line. The structure-exit handling is written once for the start and again for the end. The lookup of a road's end node appears twice, with the index flipped by hand. The ground pin in the pin collection is duplicated, and so is the extension-index guard. The commit path asks "extending or new?" four separate times and casts the operation back to find the road it just built. The copies can drift apart. Fold them into single shared paths, with no change in behaviour for any caller.

Today `Plan` handles a start snap and an end snap in two blocks that mirror each other. When a snap is of kind `SnapKind.Structure` with a structure attached, each block reads `a.Direction` and `a.Position.Y`. The start block takes the facing as `startDir` and pins station 0. The end block takes the negated facing as `endDir` and pins the last station. The only real differences are the sign of the direction and which station is pinned. The part that decides whether this snap is a structure exit, and what it gives, is copied. I want that question answered in one place, a small private helper that returns the exit's direction and height or null. Each block then only says what is particular to its own end.

The second copy sits further down. The road-end anchor is fetched with `roads[extendRoad].Points[extendAtStart ? 0 : ^1].Centre`. The closing end is fetched with the same expression and the ternary swapped to `extendAtStart ? ^1 : 0`. Swapping the arms by hand is exactly the kind of thing that gets wrong when someone touches one line and not the other. I'd rather have one helper that gives the centre of a road's end node, taking `atStart`, and call it with `extendAtStart` for the join and `!extendAtStart` for the close. Worked through for a loop drawn from the start of a road: `extendAtStart` is true. The old closing expression picks `Points[^1]`. The helper called with `false` also picks `^1`. Drawn from the far end, with `extendAtStart` false, both pick index 0. The anchor at `stations[0]` is unchanged in both cases.

The guard `extendRoad >= 0 && roads.Count > extendRoad` is written twice in `Plan`, once to inherit the width and once to snap onto the end node. I compute it once as a local and use it for both. The closing snap keeps its own condition, `closes`, unguarded as before. `closes` is only set when a start snap already named that same road, so I leave that exactly as it is rather than quietly adding or removing a check. The bend check still runs before the anchor snap, and I keep the comment that says so next to the snap.

`AllPins` has the third copy. "If this station has no pin yet, pin it to the ground under it" is written once for station 0 of an extension and once for the last station of a closing road. Only the index differs. The second copy uses `c[^1]` where the first uses `c[0]`, but `c[^1]` is `c[c.Count - 1]`, so a helper taking the station index covers both. I keep the `ContainsKey` test rather than `TryAdd`, so the ground is still only sampled when the pin is actually missing.

As an example, take a plan that extends road 2 with `Pins` {0: 12}. The old code keeps 12 at station 0 because the key is present. The helper sees the key and does nothing, so 12 stays. For a closing plan of 9 stations with no pins, the old code samples the ground at `c[^1]` into key 8. The helper is called with `c.Count - 1`, which is 8, and samples `c[8]`, the same point.

`Commit` is the last place. It tests `plan.ExtendRoad >= 0` to choose the operation, tests it again for the previous surface, tests `plan.ExtendRoad < 0` for the list of other roads, and tests it once more for the undo name. After building the operation it recovers the new road with `op is RoadOp.Replace r ? r.After : ((RoadOp.Insert)op).Road`. That cast only works because the two branches above happen to produce exactly those two types. I'd rather build the road first into one local, from `RoadBuilder.Extend` or `RoadBuilder.Build`. Both already feed the same parameter of `RoadSurface.Update`, so they probably return the same road type. Then I wrap that road in a Replace or an Insert with a target-typed conditional, and hand the same local to `RoadSurface.Update`. One `extending` flag drives all four choices.

I considered keeping the `if`/`else` in `Commit` and only hoisting the road into a variable declared before it. That needs the road's type spelled out, and nothing in this class names it. Using `var` on a conditional between the two builder calls avoids that. For the previous surface, the conditional `extending ? roads[plan.ExtendRoad] : null` has the same shape the code already uses, so it keeps compiling as it does now.

I also considered folding the reversal step (flipping pins and swapping directions when a new road ends on a road end) into a helper. It runs only once and isn't duplicated, so moving it would just shuffle code. It stays where it is.

Edge cases. A snap of kind `RoadEnd` must still fall through to the `else if` branch. The structure helper returns null for anything but `SnapKind.Structure` with a non-null structure, so that holds. A structure snap whose `Structure` is null also returns null and then fails the `RoadEnd` test, just as the old `&&` made it fall through to the same test. The order inside `Commit` matters: the terrain is cut into `rec` before the road is built, the surface update records into the same recorder, and `Apply` runs last. Building the road a few lines earlier, before the op is wrapped, touches neither the document nor the recorder, because `RoadBuilder` only computes. So the undo step still captures the same tiles in the same order.

Names seen from outside stay put. `Path`, `DraftPath`, `Plan`, `Commit`, `Widened`, `AllPins`, `FoldRadius` and `FoldRadiusFor` keep their signatures. The editor's road tool calls `AllPins` directly to preview grades, and the tunnel builder calls `Plan` and `Commit` with a custom undo name. Both get the same results, because the name still comes from `name ?? (extending ? "Extend road" : "Road")`. Every new helper is private.

For tests, the existing road tests cover a straight plan, the too-short message and the hairpin. What I want pinned down in addition: a closing loop's last station sits exactly on the other end node for both values of `extendAtStart`; an extension plan with a caller-supplied pin at station 0 keeps that pin through `AllPins`; and a structure snap at either end yields the facing at the start and the negated facing at the end, pinned to the structure's height. Commit tests should check that an extension yields a Replace whose after-road is the one the surface was updated with, and a new road an Insert at `roads.Count`.

Nothing changes in messages, defaults or the order of results. `Plan` still returns the same `RoadPlan` fields in the same positions, and `Commit` still returns null for a plan with a problem or fewer than three stations.

@@ -100,12 +100,12 @@
             // A snapped end replaces the resampled station, so the road meets the exit or road end
             // exactly.
             stations[0] = s.Point;
-            if (s.Kind == SnapKind.Structure && s.Structure is { } a)
-            {
-                startDir = a.Direction;
+            if (StructureExit(s) is { } exit)
+            {
+                startDir = exit.Direction;
                 // A structure exit fixes the start height at the structure's level, and the road
                 // leaves along its facing.
-                pins[0] = a.Position.Y;
+                pins[0] = exit.Height;
             }
             else if (s.Kind == SnapKind.RoadEnd)
             {
@@ -116,11 +116,11 @@
         if (end is { } e)
         {
             stations[^1] = e.Point;
-            if (e.Kind == SnapKind.Structure && e.Structure is { } a)
+            if (StructureExit(e) is { } exit)
             {
                 // The end arrives into the exit, so it runs opposite to the structure's facing.
-                endDir = -a.Direction;
-                pins[stations.Count - 1] = a.Position.Y;
+                endDir = -exit.Direction;
+                pins[stations.Count - 1] = exit.Height;
             }
             else if (e.Kind == SnapKind.RoadEnd)
             {
@@ -146,7 +146,9 @@
         }
 
         // An extension keeps the width of the road it continues, whatever width was asked for.
-        if (extendRoad >= 0 && roads.Count > extendRoad) width = RoadBuilder.WidthOf(roads[extendRoad]);
+        // An index past the end of the store joins nothing: no width is taken and no end snapped.
+        bool extends = extendRoad >= 0 && roads.Count > extendRoad;
+        if (extends) width = RoadBuilder.WidthOf(roads[extendRoad]);
 
         float radius = RoadCurves.MinRadius(stations);
         // At width 10 the floor is 10/2 + 1 = 6, the FoldRadius; at width 14 it is 8.
@@ -158,14 +160,10 @@
 
         // Joining an existing road starts exactly on its end node; a road that
         // closes on itself ends exactly on the other end of the same road.
-        if (extendRoad >= 0 && roads.Count > extendRoad)
-        {
-            // This snap comes after the bend check, so the tightness is measured on the snapped
-            // stations.
-            var anchor = roads[extendRoad].Points[extendAtStart ? 0 : ^1].Centre;
-            stations[0] = anchor;
-        }
-        if (closes) stations[^1] = roads[extendRoad].Points[extendAtStart ? ^1 : 0].Centre;
+        // This snap comes after the bend check, so the tightness is measured on the snapped
+        // stations.
+        if (extends) stations[0] = EndNode(roads, extendRoad, extendAtStart);
+        if (closes) stations[^1] = EndNode(roads, extendRoad, !extendAtStart);
 
         return new RoadPlan(stations, kind, extendRoad, extendAtStart,
                             startDir, endDir, pins, closes, radius, problem, width);
@@ -198,29 +196,24 @@
             cut = RoadTerrain.Conform(doc, rec, c, ground, Widened(shoulder, plan.Width));
         }
 
-        RoadOp op;
-        if (plan.ExtendRoad >= 0)
-        {
-            var before = roads[plan.ExtendRoad];
-            // The first centre is the existing end node, so it is skipped to keep the node from
-            // appearing twice.
-            var after = RoadBuilder.Extend(before, plan.ExtendAtStart, [.. c.Skip(1)], plan.EndDir);
-            op = new RoadOp.Replace(plan.ExtendRoad, before, after);
-        }
-        else
-        {
-            op = new RoadOp.Insert(roads.Count,
-                RoadBuilder.Build(c, plan.Kind, plan.StartDir, plan.EndDir, plan.Closes, plan.Width));
-        }
+        // An extension replaces the road it continues; anything else is a new road at the end.
+        bool extending = plan.ExtendRoad >= 0;
+        // The first centre of an extension is the existing end node, so it is skipped to keep the
+        // node from appearing twice.
+        var road = extending
+            ? RoadBuilder.Extend(roads[plan.ExtendRoad], plan.ExtendAtStart, [.. c.Skip(1)], plan.EndDir)
+            : RoadBuilder.Build(c, plan.Kind, plan.StartDir, plan.EndDir, plan.Closes, plan.Width);
+        RoadOp op = extending
+            ? new RoadOp.Replace(plan.ExtendRoad, roads[plan.ExtendRoad], road)
+            : new RoadOp.Insert(roads.Count, road);
 
         // The old road goes in as the previous surface, and the road being replaced is left out of
         // the others, so its old surface is not kept.
-        RoadSurface.Update(doc, rec, plan.ExtendRoad >= 0 ? roads[plan.ExtendRoad] : null,
-                           op is RoadOp.Replace r ? r.After : ((RoadOp.Insert)op).Road,
-                           plan.ExtendRoad < 0 ? roads.Roads
-                               : roads.Roads.Where((_, i) => i != plan.ExtendRoad));
+        RoadSurface.Update(doc, rec, extending ? roads[plan.ExtendRoad] : null, road,
+                           extending ? roads.Roads.Where((_, i) => i != plan.ExtendRoad)
+                               : roads.Roads);
         // Apply runs last, after every terrain tile has been recorded.
-        var cmd = new RoadCommand(name ?? (plan.ExtendRoad >= 0 ? "Extend road" : "Road"),
+        var cmd = new RoadCommand(name ?? (extending ? "Extend road" : "Road"),
                                   roads, [op], rec.Tiles()).Apply();
         return (cmd, cut);
     }
@@ -244,12 +237,28 @@
         var pins = new Dictionary<int, float>(plan.Pins);
         // Pins from the plan win; an extension is pinned to the ground under the shared node so
         // the join does not step.
-        if (plan.ExtendRoad >= 0 && !pins.ContainsKey(0))
-            pins[0] = RoadTerrain.Ground(doc, c[0].X, c[0].Y);
+        if (plan.ExtendRoad >= 0) PinToGround(doc, pins, c, 0);
         // A closing road pins its last station the same way, so both ends of the loop meet at
         // ground height.
-        if (plan.Closes && !pins.ContainsKey(c.Count - 1))
-            pins[c.Count - 1] = RoadTerrain.Ground(doc, c[^1].X, c[^1].Y);
+        if (plan.Closes) PinToGround(doc, pins, c, c.Count - 1);
         return pins;
     }
+
+    /// <summary>
+    /// The facing and level of the structure exit a snap lands on, or null when it lands on
+    /// anything else; a road leaving the exit runs along the facing, one arriving runs against it.
+    /// </summary>
+    private static (Vector2 Direction, float Height)? StructureExit(SnapResult snap) =>
+        snap.Kind == SnapKind.Structure && snap.Structure is { } a ? (a.Direction, a.Position.Y) : null;
+
+    /// <summary>The centre of a road's end node: its first when at the start, else its last.</summary>
+    private static Vector2 EndNode(RoadStore roads, int road, bool atStart) =>
+        roads[road].Points[atStart ? 0 : ^1].Centre;
+
+    /// <summary>Pins a station to the ground under it, unless it already has a pin.</summary>
+    private static void PinToGround(IMapDocument doc, Dictionary<int, float> pins,
+                                    IReadOnlyList<Vector2> c, int i)
+    {
+        if (!pins.ContainsKey(i)) pins[i] = RoadTerrain.Ground(doc, c[i].X, c[i].Y);
+    }
 }
